When an assist user expires, the assist select screen fetches the list again, but it does not handle the wait or the result properly. During the request the plates can still be tapped, an open sort dialog stays up, and the plates stop following the scroll. If the detail panel was open, the sort buttons stay dead afterwards. When the new list has a different number of users, the scroll range still fits the old one. The list should stay locked but keep drawing correctly during a refresh, then return fully usable with a matching scroll range.

The retry step exists because an assist user on the list has run out of time, so the data on screen is known to be stale. What process_retryAssistPlayer does on its first frame is odd in that light. It closes the detail panel, sets touchEnable to true on every plate and then sends the request. The plates are therefore opened for tapping at the very moment their contents stop being trustworthy.

A tap during the request can open the detail panel for a user who is about to vanish. OnWWWSuccess then clears m_userid and fills it again without looking at the panel, so the player may still confirm somebody no longer on the list. Re-enabling the plates at the start of the request is the cause, and the natural place for it is the end.

The sort buttons have the opposite fault. OnTap locks both the plates and the two sort buttons when it shows the detail panel, and the BackTo case unlocks both. The retry step closes the same panel but restores only the plates. If a tap opens the panel just after expiry is detected and before the retry step starts, sortObtn and sortCbtn stay at false once the panel is gone, and only opening and backing out of another panel brings them back.

The sort dialog falls through the same gap. OnTapSortBtn locks the plates when it shows the dialog, yet the retry step unlocks them without closing it, so plates can be tapped underneath. All of these come from one habit: each handler writes its own loop over touchEnable and decides for itself which objects it remembers.

Drawing suffers too. The remapping of plates to rows sits inside process_update, and the retry step does nothing after its first frame. The scroll object is not locked there either, so it can probably still move, by drag or by leftover momentum. Take a scroll from 0 to 330 during the request. Today the plates keep rows 0 to 4 at their old position. With the remapping also running in the retry step, -330 / 165 is -2, so the plates show rows 2 to 6 and PlateLayout.posY becomes 0.

The last gap is the scroll range. OnInit sets scrollMaxY to count * 190 and copies it to sizeOrgHeight, but OnWWWSuccess rebuilds the IDs and never touches either. With 8 users the range is 1520. If the refresh returns 3, it stays 1520 and the player can scroll far into empty rows; the right value by the same rule is 570. If it returns 12, the range should be 2280, and the last users may be out of reach at 1520.

I want one function that fills m_userid and sets the range from the same count, used by both OnInit and OnWWWSuccess, so the two cannot drift apart again. SupUser_Update stays with the callers, because OnInit reads IDs for the five plates before it fills the full list and needs the update to come first. The 190 per user stays as it is; it differs from the 165 row pitch, but changing the range of an ordinary visit is a separate question.

For touch I replace the separate loops with setTouchState, which takes one value for the plates and one for the sort buttons and always writes both. The sort dialog needs the pair false and true, since its close button has to keep working. The detail panel needs false and false, and everything else needs true and true. Callers now state the whole situation, so forgetting the sort buttons is no longer possible.

I considered deriving the touch state every frame from isShow and isVisible. That would heal itself, but it depends on those two answering correctly in the same frame as Show and Close, and on touchEnable being harmless to write continuously on a plate. Neither is certain from here. Explicit calls at the moments where the code already changes the state keep the timing the handlers have today.

A refresh must win over the handlers, so a flag, m_isRefreshing, is raised on the first frame of the retry step and lowered when the request succeeds. setTouchState forces both values to false while it is up. That covers a late callback, for example the sort dialog reporting a choice just as it is being closed: the sort number is still remembered, but the plates do not unlock. OnInit lowers the flag as well, so a new visit never starts locked.

I do not add a check to OnTap. It already has no test for an open overlay and relies on the plates' touchEnable to keep taps out while the panel is shown, so isHit probably honours that flag, and the same lock serves the refresh. That assumption is worth confirming, because OnTap itself only passes coordinates.

There is a cost: while the request is outstanding the player cannot pick anyone, whereas today they can. A failed request is probably sent again, so a bad connection means a longer lock. I accept that, since choosing from a list known to contain an expired user is what the refresh is meant to prevent. I leave the back button alone, so wherever it is normally enabled it still offers a way out.

Two edge cases remain outside this class. If the list shrinks while the offset is beyond the new range, the scroll object has to pull the offset back by itself; I expect it does, but it should be checked. Until then nothing breaks, because rows past the end of m_userid give userID 0, the value an empty plate already uses. Also, plates now call Update during the request for a user who has expired, which already happens in the frame that detects the expiry.

A test should drive an expiry with the detail panel open, and another with the sort dialog open, and check that both are closed, that plates, sort buttons and scroll refuse touch until success, and that plates and sort buttons accept it afterwards, with the scroll following on the next update. It should also pin scrollMaxY and sizeOrgHeight at 570 after going from 8 users to 3 and at 2280 after going to 12, the stored sort order after the refresh, and rows 2 to 6 on the plates for an offset of 330 in mid-request.

@@ -66,6 +66,12 @@
 		private bool isfirst;
 
 		/// <summary>
+		/// True from the first frame of process_retryAssistPlayer until the request succeeds.
+		/// setTouchState keeps everything locked while it is set.
+		/// </summary>
+		private bool m_isRefreshing;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="name"></param>
@@ -115,8 +121,8 @@
 			//プレイヤーの援護ユニット情報を更新
 			GameDocument.Doc.SupUser_Update();
 
-			//プレイヤーの援護ユニットの数
-			int count = GameDocument.Doc.SupUser_getCount();
+			//再取得中フラグを初期化
+			m_isRefreshing = false;
 
 			//レイアウトを入手
 			scroll = (GmObjLayoutScroll)this.layout.FindObject("scroll");
@@ -144,15 +150,7 @@
 			}
 
 			//scroll内のカード全部種類ぶんのデータセット
-			for (int i = 0; i < count; i++) {
-				int userid = GameDocument.Doc.SupUser_getUserID(i);
-
-				// All count IDs go into m_userid. Only five plates draw them at any one time.
-				m_userid.Add(userid);
-			}
-			// The scroll height is 190 per user, so 8 users give 1520.
-			scroll.scrollMaxY = count * 190;
-			scroll.sizeOrgHeight = scroll.scrollMaxY;
+			rebuildUserList();
 
 			//ソートダイヤログ
 			m_sortDialog = new SortDialog( layout , SortDialog.SortType.SupUser );
@@ -265,17 +263,7 @@
 				}
 
 				//スクロール位置に合わせて表示する援護ユニットを入れ替える
-				for ( int i = 0; i < m_supuserPref.Count; i++ ) {
-					int userID = 0;
-					int tar = i - _y / 165;
-					// Rows outside the list give userID 0, which leaves that plate empty.
-					if (tar >= 0 && tar < m_userid.Count) {
-						userID = m_userid[tar];
-					}
-
-					m_supuserPref[i].userid = userID;
-					m_supuserPref[i].Update();
-				}
+				remapPlates( _y );
 			}
 
 			bool touchEnable = true;
@@ -298,16 +286,77 @@
 			PlateLayout.posY = _y % 165;
 		}
 
+		/// <summary>
+		/// Gives each plate the user whose row it covers at the negated scroll offset _y.
+		/// </summary>
+		private void remapPlates( int _y )
+		{
+			for ( int i = 0; i < m_supuserPref.Count; i++ ) {
+				int userID = 0;
+				int tar = i - _y / 165;
+				// Rows outside the list give userID 0, which leaves that plate empty.
+				if (tar >= 0 && tar < m_userid.Count) {
+					userID = m_userid[tar];
+				}
+
+				m_supuserPref[i].userid = userID;
+				m_supuserPref[i].Update();
+			}
+		}
+
+		/// <summary>
+		/// Refills m_userid from GameDocument and fits the scroll range to the number of users.
+		/// The caller runs SupUser_Update first and sorts afterwards.
+		/// </summary>
+		private void rebuildUserList()
+		{
+			int count = GameDocument.Doc.SupUser_getCount();
+
+			m_userid.Clear();
+			for (int i = 0; i < count; i++) {
+				// All count IDs go into m_userid. Only five plates draw them at any one time.
+				m_userid.Add( GameDocument.Doc.SupUser_getUserID( i ) );
+			}
+
+			// The scroll height is 190 per user, so 8 users give 1520.
+			scroll.scrollMaxY = count * 190;
+			scroll.sizeOrgHeight = scroll.scrollMaxY;
+		}
+
+		/// <summary>
+		/// Locks or unlocks all plates and both sort buttons together.
+		/// </summary>
+		private void setTouchState( bool plateEnable, bool sortEnable )
+		{
+			// 再取得中は全てタッチ不可
+			if( m_isRefreshing ){
+				plateEnable = false;
+				sortEnable = false;
+			}
+
+			for( int i = 0; i < m_supuserPref.Count; i++ ){
+				m_supuserPref[i].touchEnable = plateEnable;
+			}
+			sortObtn.touchEnable = sortEnable;
+			sortCbtn.touchEnable = sortEnable;
+		}
+
 		private void process_retryAssistPlayer()
 		{
-			// The request is sent only on the first frame of this step. Later frames do nothing
+			// The scroll may still be moving, so the plates keep following it during the request.
+			int _y = (int)scroll.scrollY * -1;
+			remapPlates( _y );
+			PlateLayout.posY = _y % 165;
+
+			// The request is sent only on the first frame of this step. The list stays locked
 			// until OnWWWSuccess sets processNext back.
 			if( isfirst ){
 				// やり直しとなって必要な情報を再取得する
+				m_isRefreshing = true;
 				m_userDetail.Close();
-				for( int i = 0; i < m_supuserPref.Count; i++ ){
-					m_supuserPref[i].touchEnable = true;
-				}
+				m_sortDialog.Close();
+				setTouchState( false, false );
+				scroll.touchEnable = false;
 				WWWStart( "WWW/AssistPlayer/WWW_GetAssistPlayer", SceneSelectSupUnit.WWWNO_GET_ASSIST_PLAYER, false );
 			}
 		}
@@ -318,14 +367,11 @@
 			if( wwwNo == SceneSelectSupUnit.WWWNO_GET_ASSIST_PLAYER ){
 				// The list is rebuilt from refreshed data and re-sorted with the stored sort
 				// number before normal updating resumes.
-				m_userid.Clear();
 				GameDocument.Doc.SupUser_Update();
-				int count = GameDocument.Doc.SupUser_getCount();
-				for ( int i = 0; i < count; i++ ) {
-					int userID = GameDocument.Doc.SupUser_getUserID( i );
-
-					m_userid.Add( userID );
-				}
+				rebuildUserList();
+				// process_update unlocks the scroll itself on the next frame.
+				m_isRefreshing = false;
+				setTouchState( true, true );
 				m_userid.Sort( delegate(int src1, int src2) { return userCompare( gSortNo, src1, src2 ); });
 				processNext = process_update;
 			}
@@ -388,12 +434,7 @@
 			case CharaDetail.TouchID.BackTo:
 				// This undoes the touch lock that OnTap applied to the plates and sort buttons.
 				m_userDetail.Close();
-				for (int i = 0; i < m_supuserPref.Count; i++) {
-					m_supuserPref[i].touchEnable = true;
-				}
-
-				sortObtn.touchEnable = true;
-				sortCbtn.touchEnable = true;
+				setTouchState( true, true );
 				break;
 
 			case CharaDetail.TouchID.ShowInfomation:
@@ -415,16 +456,12 @@
 				m_sortDialog.Close();
 
 				//タッチ可能
-				for (int i = 0; i < m_supuserPref.Count; i++) {
-					m_supuserPref[i].touchEnable = true;
-				}
+				setTouchState( true, true );
 			} else {
 				m_sortDialog.Show();
 
-				//タッチ不可
-				for (int i = 0; i < m_supuserPref.Count; i++) {
-					m_supuserPref[i].touchEnable = false;
-				}
+				//タッチ不可 (閉じるボタンは有効のまま)
+				setTouchState( false, true );
 			}
 		}
 
@@ -499,9 +536,7 @@
 			// uses the sortNo passed in, not gSortNo.
 			m_sortDialog.Close();
 
-			for( int i = 0; i < m_supuserPref.Count; i++ ){
-				m_supuserPref[i].touchEnable = true;
-			}
+			setTouchState( true, true );
 			m_userid.Sort( delegate(int src1, int src2) { return userCompare( sortNo, src1, src2 ); });
 			// sortName may be null if the layout lacks "SortName". The label frame number then
 			// simply follows sortNo.
@@ -554,13 +589,8 @@
 					m_userDetail.setPos(0, 20);
 
 					// Plates and sort buttons stay locked until the detail panel's BackTo handler
-					// releases them.
-					for(int ind = 0; ind < m_supuserPref.Count; ind++) {
-						m_supuserPref[ind].touchEnable = false;
-					}
-
-					sortObtn.touchEnable = false;
-					sortCbtn.touchEnable = false;
+					// or a finished refresh releases them.
+					setTouchState( false, false );
 				}
 			}
 		}
